When a bar's quantity is changed to a value that cannot be covered, SetQuantity leaves the rows alone and says nothing about why. The user cannot tell whether the overall maximum, the nesting or particular items got in the way, nor what quantity would fit.

Let code that works with a bar read, after a refused change, the quantity asked for, the limit that refused it, the items that fall short and the largest quantity that fits. Announce it when this information appears or goes away. The next valid request or a new item list clears it. Which quantities are accepted, and the existing QTY notifications, stay as they are.

SetQuantity can decline a request for three different reasons, and today they look almost the same from outside. A quantity above GetMaxNestingQuantity falls through without a trace in both modes. A nesting with too few unused units only sets isIncrease to false. An item that falls short also sets isIncrease to false and raises OnPropertyChanged("QTY"). None of these tells the caller which limit was hit.

The caller has no other channel either, because SetQuantity returns void. I know that a property setter on this same class passes its value straight to SetQuantity, so a return value would be lost there anyway. The outcome therefore has to live on the bar object, where bound code can read it after the setter returns.

Throwing an exception is the obvious alternative, since the method already throws for a quantity of zero or less. I decide against it, because a refused increase is an ordinary result of typing a number that is too large. Code that sets the quantity today probably does not expect an exception for that, and the comment in the NST_CTL branch says outright that the value is ignored without error.

Reducing the request to the largest possible value is another option, but it changes what is stored. Someone who asks for 6 bars and silently gets 5 is arguably worse off than someone who gets a refusal. I keep the all-or-nothing rule and report the figure that would have fitted, so the decision stays with the user.

The report is a small immutable object, BarQuantityRefusal, exposed through a QuantityRefusal property that is null when there is nothing to report. It carries the requested quantity, the highest quantity that fits, a BarQuantityLimit value and the short items. I expose values rather than a sentence, because the class takes its texts from Traduction.TradWord with numeric ids, and I have no id for a new message. The form that shows the refusal can choose the wording.

The bar is probably shown in a grid, so I mark the property Browsable(false). Otherwise a grid that generates its columns from public properties could gain an unexpected one. System.ComponentModel is the namespace of that attribute, and the file already uses its ListChangedEventHandler.

The highest quantity must not be just the figure of the limit that failed first. If the nesting has room for 4 more bars but one item has pieces for only 3, reporting 4 would invite a second refusal. GetCoverableQuantity therefore starts from the unused units of the nesting, lowers that by what each item can supply, and caps the sum at GetMaxNestingQuantity. It never goes below the present bar count, which means that no increase fits.

Take a bar with an old quantity of 2 and a request for 6, with GetMaxNestingQuantity at 8, NST_QTY at 10 and NST_USED_QTY at 6. The nesting has 4 units left, which covers the 4 extra bars. One item has ITM_QTY 2, NED_QTY 20 and QTY_USE 14, so res is 6 while 8 pieces are needed. Under the present lines isIncrease becomes false, QTY is announced, and the caller learns nothing more. Under the new lines QuantityRefusal also holds a requested quantity of 6, the limit Items, that one item, and a highest quantity of 5, because 6 pieces divided by 2 allow 3 more bars.

The mode with NST_CTL equal to 1 follows its own rule. Only GetMaxNestingQuantity restricts it, so the highest quantity there is that maximum, floored at 0, without looking at nesting or item remainders. With an old quantity of 5, a maximum of 7 and a request for 9, nothing happens today; afterwards the refusal says 9 requested, 7 possible, limit Maximum. This mode can also turn down a decrease, for example from 5 to 4 when the maximum is 3, so I test for quantity different from oldBQty rather than for an increase.

In the other mode a decrease passes the outer condition through its first half, so the new else branch only needs to consider increases. It can also be reached with an unchanged quantity when the maximum has dropped below the present count. Asking for what the bar already has is not a refusal, and the test for quantity greater than oldBQty keeps it out of the report.

Two item cases need care in the helper. An item with ITM_QTY 0 cannot be used as a divisor, so it does not lower the result. However, the loop compares res with itemQty, so an item whose QTY_USE already exceeds NED_QTY blocks every increase even when it needs no pieces, and the helper returns the present count for it. I also guard the walk over childRows against null, because the swap method accepts a null list, and the path above the maximum does not touch childRows itself today.

The old report has to disappear at the right moment. I clear it just after the two argument checks, before any row is written, so listeners to QTY during a successful change do not see a stale refusal. A call that throws leaves the previous report in place. Swapping the item list clears it as well, since the short items belong to the outgoing list, and I do that at the end next to the GCpNestLNL notification, when the new list is fully in place.

SetQuantityRefusal announces "QuantityRefusal" only when the reference changes, so ordinary accepted changes cause no extra notification. Two refusals in a row give one notification for the clearing and one for the new report. For short items the QTY notifications still fire inside the loop, once per item, and the report is published after the loop, when the list of short items is complete. A listener should therefore react to QuantityRefusal and not expect the report to be ready during those QTY calls.

A test should pin down each limit separately, including the example with 5 as the highest quantity, and then request that 5 and check that it is accepted and that QuantityRefusal is null again. It should cover two short items in one request, the refused decrease with NST_CTL equal to 1, and an unchanged quantity above the maximum, which must leave no report. It should also check that a refused request leaves BAR_QTY, NST_USED_QTY and QTY_USE as they were. The figures are a snapshot, so if another bar later releases units of the same nesting, the report does not follow; its summary comment says so.

@@ -9,6 +9,7 @@
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using ValvoNia.Base;
@@ -24,6 +25,97 @@
 {
 	public partial class OptimizeCutting: NormeLin.Plm.OptimizeCuttingView.OptimizeCuttingViewRow, IExpandParentObject<OptimizeCuttingItem>, ILinearNestingBar
 	{
+		#region "QuantityRefusal | BarQuantityRefusal"
+		/// <summary>
+		/// Limit that keeps a requested bar quantity from being applied.
+		/// </summary>
+		public enum BarQuantityLimit
+		{
+			/// <summary>The quantity is above GetMaxNestingQuantity.</summary>
+			Maximum,
+			/// <summary>The nesting has too few unused units for the extra bars.</summary>
+			Nesting,
+			/// <summary>At least one item has too few unused pieces for the extra bars.</summary>
+			Items
+		}
+
+		/// <summary>
+		/// Describes a bar quantity that was not applied. The figures are those of the moment of
+		/// the refusal and do not follow later changes of the rows.
+		/// </summary>
+		public sealed class BarQuantityRefusal
+		{
+			internal BarQuantityRefusal(int requestedQuantity, int highestQuantity, BarQuantityLimit limit, List<OptimizeCuttingItem> shortItems)
+			{
+				RequestedQuantity = requestedQuantity;
+				HighestQuantity = highestQuantity;
+				Limit = limit;
+				ShortItems = shortItems.AsReadOnly();
+			}
+
+			/// <summary>Bar quantity that was asked for.</summary>
+			public int RequestedQuantity { get; private set; }
+
+			/// <summary>
+			/// Largest bar quantity that fits all limits; the present bar count when no increase fits.
+			/// When NST_CTL is 1 it is the maximum alone, or 0 when nothing fits.
+			/// </summary>
+			public int HighestQuantity { get; private set; }
+
+			/// <summary>First limit that the requested quantity did not meet.</summary>
+			public BarQuantityLimit Limit { get; private set; }
+
+			/// <summary>Items that fall short; empty unless Limit is Items.</summary>
+			public IList<OptimizeCuttingItem> ShortItems { get; private set; }
+		}
+
+		private BarQuantityRefusal quantityRefusal;
+
+		/// <summary>
+		/// Why the last quantity change was refused, or null when there is no refusal to report.
+		/// </summary>
+		[Browsable(false)]
+		public BarQuantityRefusal QuantityRefusal
+		{
+			get { return quantityRefusal; }
+		}
+
+		private void SetQuantityRefusal(BarQuantityRefusal refusal)
+		{
+			if(quantityRefusal != refusal)
+			{
+				quantityRefusal = refusal;
+				OnPropertyChanged("QuantityRefusal");
+			}
+		}
+
+		/// <summary>
+		/// Largest bar count that the maximum, the nesting and every item can cover, never below
+		/// the present count barQty. Not meant for NST_CTL 1, where only the maximum counts.
+		/// </summary>
+		private int GetCoverableQuantity(int barQty)
+		{
+			int extraQty = NestDorrevikRow.NST_QTY.ToInt32(0) - NestDorrevikRow.NST_USED_QTY.ToInt32(0);
+
+			if(childRows != null)
+			{
+				foreach(OptimizeCuttingItem item in childRows)
+				{
+					int restQty = item.NestDetRow.NED_QTY.ToInt32(0) - item.NestDetRow.QTY_USE.ToInt32(0);
+					int perBarQty = item.NestItemRow.ITM_QTY.ToInt32(0);
+
+					// An item already used beyond its quantity blocks every increase.
+					if(restQty < 0)
+						return barQty;
+					if(perBarQty > 0)
+						extraQty = Math.Min(extraQty, restQty / perBarQty);
+				}
+			}
+
+			return Math.Max(barQty, Math.Min(GetMaxNestingQuantity(), barQty + extraQty));
+		}
+		#endregion
+
 		#region "NestBarLinearNestingList | LinearNestingList<OptimizeCuttingItem>"
 		/// <summary>
 		/// The increase path is all-or-nothing: every item is checked before any row is written.
@@ -37,9 +129,12 @@
 			if(this.isDisposed) throw(new ObjectDisposedException(Traduction.TradWord(1347579)));
 			if(quantity <= 0) throw(new ArgumentOutOfRangeException());
 			
+			// A refusal describes the latest request only.
+			SetQuantityRefusal(null);
+			
 			// In this mode the nesting, bar and used quantities are all set to the new value, and
 			// only the first child absorbs the delta, so childRows must be non-empty. A quantity
-			// above GetMaxNestingQuantity is ignored without error.
+			// above GetMaxNestingQuantity changes no row and is reported in QuantityRefusal.
 			if(NestDorrevikRow.NST_CTL.ToInt32(0) == 1)
 			{
 				if(quantity <= GetMaxNestingQuantity())
@@ -51,11 +146,16 @@
 					childRows[0].UpdateQtyGUID(quantity - oldBQty);
 					childRows[0].NestDetRow.QTY_USE = childRows[0].NestDetRow.QTY_USE.ToInt32(0) + (quantity - oldBQty);
 				}
+				else if(quantity != oldBQty)
+				{
+					// A decrease that stays above the maximum is refused here as well.
+					SetQuantityRefusal(new BarQuantityRefusal(quantity, Math.Max(0, GetMaxNestingQuantity()), BarQuantityLimit.Maximum, new List<OptimizeCuttingItem>()));
+				}
 			}
 			else
 			{
 				// Decreases always pass this test; increases must stay within
-				// GetMaxNestingQuantity, otherwise nothing changes.
+				// GetMaxNestingQuantity, otherwise no row changes and the refusal is reported.
 				if(quantity < BAR_QTY.ToInt32(0) || quantity <= GetMaxNestingQuantity())
 				{
 					bool isIncrease = true;
@@ -71,6 +171,7 @@
 						// 6 leaves 4, so the increase may continue.
 						if(addNstQty >= addItemQty)
 						{
+							List<OptimizeCuttingItem> shortItems = new List<OptimizeCuttingItem>();
 							int idIQty;
 							for(idIQty = 0; idIQty < childRows.Count; idIQty++)
 							{
@@ -85,15 +186,21 @@
 								if(res < itemQty)
 								{
 									isIncrease = false;
+									shortItems.Add(childRows[idIQty]);
 									OnPropertyChanged("QTY");
 								}
 								else
 									addQties[idIQty] = itemQty;
 							}
+							
+							// Reported after the loop, once all short items are known.
+							if(shortItems.Count > 0)
+								SetQuantityRefusal(new BarQuantityRefusal(quantity, GetCoverableQuantity(oldBQty), BarQuantityLimit.Items, shortItems));
 						}
 						else
 						{
 							isIncrease = false;
+							SetQuantityRefusal(new BarQuantityRefusal(quantity, GetCoverableQuantity(oldBQty), BarQuantityLimit.Nesting, new List<OptimizeCuttingItem>()));
 						}
 					}
 					else if(quantity < oldBQty)
@@ -160,6 +267,11 @@
 						}
 						nestBarRow.BAR_QTY = nestBarRow.BAR_QTY.ToInt32(0) + addItemQty;
 					}
+				}
+				else if(quantity > oldBQty)
+				{
+					// An unchanged quantity can also end up here; it is not a refusal.
+					SetQuantityRefusal(new BarQuantityRefusal(quantity, GetCoverableQuantity(oldBQty), BarQuantityLimit.Maximum, new List<OptimizeCuttingItem>()));
 				}
 			}
 			
@@ -366,6 +478,8 @@
 				
 				// Runs on every swap, alveolar or not.
 				UpdateKerfList();
+				// A refusal may refer to items of the outgoing list.
+				SetQuantityRefusal(null);
 				OnPropertyChanged("GCpNestLNL");
 			}
 		}
